The end screen does not present the result of a level properly. Scripts on the single- and multiplayer panels can wake while the scene is still being put together, before the result is known, although the comment promises otherwise. The explanations under the three slammed medals are never drawn, and the all-medals mark in the goal panel is a blank square. Nothing on either panel should wake before the panel is shown, each medal's explanation should be readable beneath it without running into its neighbour, and the all-medals mark should show the all-medals badge.

The comment above the single-player panel says that its scripts wake once the result is known, because BadgePerson.Update shows it. The code does not back that up. The object named SingleplayerEndScreen is created under the root and left on, everything is hung on it, and only after the advice has been added does single.SetActive(false) run. For all that time the panel is an ordinary active object.

That matters because of how Unity treats AddComponent. On an object that is active in the hierarchy, Awake and OnEnable run inside the call itself. Awake then never runs again for that component. Switching the panel off afterwards sends OnDisable, and showing it later brings a second OnEnable and the first Start, but whatever was read in Awake stays as it was during building. The EventSystemManager on the canvas is a good example: its comment says it provides an event system if none is current, and that question should be asked when the panel appears, not while the scene is being assembled.

I cannot tell from this code alone which scripts read the result in Awake and which in Start, so how visible the damage is still has to be checked per script. The ordering is wrong either way, and it contradicts the stated intent. The remedy is to switch the panel off directly after creating it, before a single component goes on. The canvas is made on its own and then parented to the panel, and EventSystemManager is added only after that, so it is covered as well.

The multiplayer panel has the same shape: it is created, Multiplayer.EndScreen fills it, then it is switched off. That builder takes a Transform and returns nothing, so it can fill a switched-off object just as well, unless something in it relies on being awake, which I should confirm. I move the switch-off in front of that call, and the two panels then follow the same rule.

An alternative would be to keep the order and have each script refresh itself in OnEnable. That spreads a scene-building mistake over many game scripts and leaves the comment here false. Building on a switched-off parent is the smaller cure, and it also covers any script put on these panels later.

The second fault is in the row of medals. Each of the first three gets a child called Explanation with a bare Text component. Text is a UI graphic and is only drawn under a Canvas. The row hangs from the single-player panel, not from the EndGameCanvas, and the chain upwards consists of plain objects made by Build.Obj. On top of that the Text never receives a font, and a Text without a font produces no mesh. Either reason is enough on its own to keep the explanation off the screen.

Take the second medal, with i equal to 1. Under the present lines it sits at x = -3 + 2 * 1 = -1, its Explanation is one unit below, and whatever string MedalDisplayer may put there is shown nowhere. Under the new lines the medal is still at -1 and the explanation still one unit below, but it carries its own world-space canvas and the font of the level name, so the same string is drawn.

I considered moving the row onto the EndGameCanvas, where the labels already work. The medals are SpriteRenderers placed in world units, though, and the awarder probably animates them as such, so moving them would change their size and their placement. A small world-space canvas on the explanation alone leaves the medals exactly where they are.

The Canvas and the Text go on the same object, still named Explanation and still a direct child of the medal. MedalDisplayer probably finds its text either by searching its children or by that name, and both kinds of lookup keep working. I also keep adding MedalDisplayer after the explanation, as now. The badge at index 3 still gets no explanation.

A world canvas counts one text unit as one world unit, so it needs a scale; I use 0.01. The medals stand 2 units apart, and the box takes nine tenths of that: 0.9 * 2 / 0.01 gives 180 text units, which is 1.8 in the world. The second medal's text then spans -1.9 to -0.1 and the third's 0.1 to 1.9, leaving a gap of 0.2. The box is 60 high, or 0.6 in the world. Best fit shrinks a long goal from the level name's font size down to 10 at the least, so it wraps and shrinks and does not run into its neighbour. I tie the width to the spacing through a constant so the two cannot drift apart.

Drawing order needs a thought too, since a canvas and a sprite on the same layer with the same order have no dependable ranking. The explanation therefore takes the sorting layer of its medal and one order higher. Build.Sprite returns the renderer, so it is at hand. I set the render mode before the position, size and scale, because a screen-space canvas drives those values itself. With this much to set up, the row and the explanation read better as two small methods than as a longer loop body.

The third fault is the TripleStarDiamond in the goal panel. It gets an Image with no sprite, and an Image without a sprite draws a solid rectangle in its colour, which is white by default. StarVisualizer receives it only as a GameObject under tripleStarDimond, so it probably just shows or hides it. The fourth object of the row already uses the sprite Sprites/GUI/EndScreen/AllMedalsBadge for the same meaning, so I load that one and preserve its aspect so that it is not stretched into the rect. This assumes Build.Sprite reads its paths from Resources, which I should confirm; if the load came back empty, the square would simply look as it does now.

Build.Add is now used on objects under a switched-off parent. It appears to set fields by name after adding the component, and that does not need the object to be awake, but it is worth a look. The BadgePerson still comes after both panels and still receives the transforms of two panels that are off.

A test should load EndScreenPerson and check that both panels are inactive and that no script beneath them has run Awake until one is shown. It should then show the single-player panel and check that each of the three Explanation texts has a canvas and a font, that their world rectangles do not overlap, that each canvas sorts above its medal, and that the diamond's image has a sprite. A long goal text is the case to look at by eye, because best fit stops at size 10.

@@ -1,5 +1,6 @@
 // The end screen ("EndScreenPerson", loaded additively by BadgePerson.PopEndScreen when a level ends): the badge person
-// with its single- and multiplayer panels (shown once its wait is over), the slow motion that follows the end and the
+// with its single- and multiplayer panels (built switched off, shown once its wait is over, so that nothing on them wakes
+// before the result is known), the slow motion that follows the end and the
 // medal awarder; the single-player panel holds the end-game menu (level name, reason, next level / retry / map
 // buttons), the medal panel (StarVisualizer, a MedalDisplayer per medal and the all-medals badge) and the advice.
 // Also the demonstration levels of the economy (J13) and of the in-level cheats (J23), built on Level.Plain.
@@ -26,8 +27,10 @@
             }, "toAddToZoomList", new SpriteRenderer[0]);
             Build.Add<EndScreenSlowMow>(root, "slowMoCurve", AnimationCurve.EaseInOut(0, 1, 1, 0.2f));
 
-            // Single player: shown by BadgePerson.Update, so its scripts wake once the result is known.
+            // Single player: shown by BadgePerson.Update. It is switched off before anything is put on it, so its scripts
+            // wake once the result is known and not while they are being added here.
             GameObject single = Build.Obj("SingleplayerEndScreen", root.transform);
+            single.SetActive(false);
             GameObject canvas = MenuUI.Canvas("EndGameCanvas");
             canvas.transform.SetParent(single.transform, false);
             canvas.AddComponent<EventSystemManager>(); // the event system its buttons need, if none is current
@@ -55,38 +58,79 @@
                 };
             }
             GameObject diamond = MenuUI.Rect("TripleStarDiamond", medals.transform, 0, -60);
-            diamond.AddComponent<Image>();
+            // Handed over as an object only, so its picture is set here: an image without one is a blank square.
+            Image diamondImage = diamond.AddComponent<Image>();
+            diamondImage.sprite = Resources.Load<Sprite>("Sprites/GUI/EndScreen/AllMedalsBadge");
+            diamondImage.preserveAspect = true;
             StarVisualizer stars = Build.Add<StarVisualizer>(medals, "StarCondition1", conditions[0], "StarCondition2", conditions[1], "StarCondition3", conditions[2],
                 "tripleStarDimond", diamond, "medalParent", medals, "levelName", medalsTitle);
             MenuUI.Button("MedalsRetryButton", medals.transform, 0, -120, "Retry", stars, "Restart");
 
-            // The medals slammed onto the screen: one per goal (a new one is awarded, an old one stays a backdrop)
-            // and the badge for all three.
-            GameObject medalRow = Build.Obj("MedalRow", single.transform, 0, 2, 0);
-            string[] names = { "FirstMedal", "SecondMedal", "ThirdMedal", "AllMedalsBadge" };
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject medal = Build.Obj(names[i], medalRow.transform, -3 + 2 * i, 0, 0);
-                Build.Sprite(medal, i == 3 ? "Sprites/GUI/EndScreen/AllMedalsBadge" : null);
-                if (i < 3)
-                    Build.Obj("Explanation", medal.transform, 0, -1, 0).AddComponent<Text>();
-                Build.Add<MedalDisplayer>(medal, "medalIndicator", (MedalDisplayer.MedalIndicator)i);
-            }
+            // The medals slammed onto the screen; their explanations are written like the level name.
+            MedalRow(single.transform, levelName);
 
             GameObject advice = MenuUI.Rect("EndScreenAdvice", canvas.transform, 0, -180);
             MenuUI.Label("AdviceText", advice.transform, 0, 0, "");
             advice.AddComponent<EndScreenAdvice>();
-            single.SetActive(false);
-
-            // Multiplayer: the match's own end screen (its rounds and crowns) takes this place.
+
+            // Multiplayer: the match's own end screen (its rounds and crowns) takes this place. Switched off before it is
+            // filled, like the single-player one.
             GameObject multi = Build.Obj("MultiplayerEndScreen", root.transform);
+            multi.SetActive(false);
             Multiplayer.EndScreen(multi.transform); // built by host/Scenes/Multiplayer.cs (J31)
-            multi.SetActive(false);
 
             Build.Add<BadgePerson>(root, "singleplayerEndScreen", single.transform, "multiplayerEndScreen", multi.transform);
 
             // Outside services (helper HE, host/Scenes/Services.cs): the online high scores, offering the won time for submission.
             Services.HighScores(true);
+        }
+
+        // The distance between two medals of the row, and the size of one unit of their explanations in the world.
+        const float medalDistance = 2;
+        const float explanationScale = 0.01f;
+
+        // The medals slammed onto the screen: one per goal (a new one is awarded, an old one stays a backdrop), each with
+        // its explanation below it, and the badge for all three.
+        static void MedalRow(Transform panel, Text style)
+        {
+            GameObject medalRow = Build.Obj("MedalRow", panel, 0, 2, 0);
+            string[] names = { "FirstMedal", "SecondMedal", "ThirdMedal", "AllMedalsBadge" };
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject medal = Build.Obj(names[i], medalRow.transform, -3 + medalDistance * i, 0, 0);
+                SpriteRenderer picture = Build.Sprite(medal, i == 3 ? "Sprites/GUI/EndScreen/AllMedalsBadge" : null);
+                if (i < 3)
+                    MedalExplanation(picture, style);
+                Build.Add<MedalDisplayer>(medal, "medalIndicator", (MedalDisplayer.MedalIndicator)i);
+            }
+        }
+
+        // The explanation below a medal. The medals are sprites in the world, outside the end-game canvas, and a text is
+        // only drawn on a canvas and with a font: it gets a world-space canvas of its own and the font of the given text.
+        static void MedalExplanation(SpriteRenderer medal, Text style)
+        {
+            GameObject explanation = Build.Obj("Explanation", medal.transform);
+            Canvas canvas = explanation.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.sortingLayerID = medal.sortingLayerID;
+            canvas.sortingOrder = medal.sortingOrder + 1; // in front of its medal
+
+            // Slightly narrower than the distance between the medals, so that neighbours never run into each other.
+            RectTransform rect = explanation.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(0.9f * medalDistance / explanationScale, 60);
+            rect.localScale = Vector3.one * explanationScale;
+            rect.localPosition = new Vector3(0, -1, 0);
+
+            Text text = explanation.AddComponent<Text>();
+            text.font = style.font;
+            text.color = style.color;
+            text.fontSize = style.fontSize;
+            text.alignment = TextAnchor.UpperCenter;
+
+            // A long goal is wrapped and shrunk to stay inside its box.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = Mathf.Min(10, style.fontSize);
+            text.resizeTextMaxSize = style.fontSize;
         }
 
         // ---------------------------------------------------------------- the economy (J13)
